A player who has changed input type, vibration, gamma or the volume levels has no clean way back to the starting options. A fresh option record carries the right values, but using one wholesale also discards lock state, "new" markers and the last selected courses. Swapping in a fresh group leaves any screen that already fetched the old group working on a detached object.

We want those player-adjusted options to be returnable to their starting values, per group or all together, with locks and remembered selections untouched. Callers should also be able to tell whether options already stand at defaults, and whether a restore changed anything.

The option record is a plain holder: private serialized fields with starting values written into their initializers, and get/set properties on top that pass values through. `mInputTypeA` starts at true, `mVibration` at true, `mGamma` at 0, and each of the five volumes at 6. Those values exist only as initializers, so they take effect when an object is constructed and are out of reach afterwards. Nothing on the groups can put an existing object back to them unless the caller supplies the values.

A caller who wants a restore today has to set each property by hand or build something new. Taking a new `OptionRecords` gives correct values for sound and vibration, but it also brings fresh locks and a fresh `Memory`. The main menu sets `AdventureNew` to false and the adventure ready screen writes `LastSelectDifficult`, so those groups hold things that build up as the player uses the game. Losing them because someone wanted the volume back would be a poor trade.

The narrower route is to assign a new group object through the root's property. The setter for `MemoryOption` simply replaces the stored reference, and the other group setters probably behave alike. That is risky for code which fetched the group earlier: the option settings screen takes a local `OptionRecords.Settings` and works with it. After a swap, that local would point at an object the record no longer owns, and later writes through it would be lost without any error.

So the restore should happen inside the existing group objects. Each of `KeyInputType`, `Settings` and `Audio` gets a `RestoreDefault` method that writes the starting values into its own fields. The identity of the group never changes, so a reference obtained before the restore sees the restored values, and writes made through it afterwards still land in the record.

For that to be trustworthy the starting values need one home. If `RestoreDefault` repeated the literals, somebody could later change an initializer and leave the restore behind. I therefore give each group private constants and use them in both the initializer and the restore. The volumes all start at the same number, so a single `DefaultVolume` covers the five of them, and the remark about setters accepting any int moves onto that constant, since it remains true.

I considered having the restore construct a throwaway `new Audio()` and copy from it, which would avoid constants altogether. It works, but it allocates an object just to read a handful of literals, and the comparison I also want would need the same trick. Constants state the intent more directly, and being constants they are not instance fields, so Unity's serializer has nothing extra to write. The names and types of the serialized fields stay as they are, which keeps existing saved options readable.

The second half of the need is knowing where things stand. An options screen will want to disable a restore button when there is nothing to restore, and a caller will want to skip a save when nothing moved. `IsDefault` on each group answers the first question, and the boolean returned by `RestoreDefault` answers the second. I make `IsDefault` a method and not a property so that it does not read like one more stored option beside `Vibration` or `Gamma`.

On the root I add `IsPlayerSettingsDefault` and `RestorePlayerSettings`, which cover the three groups together. The point to watch is evaluation order. Chaining the three restore calls with `||` would stop at the first group that reported a change and leave the rest alone. Accumulating with `|=` on a bool evaluates every right-hand side, so all three groups are always restored. The check can use `&&` safely, because it has no side effects and may stop at the first difference.

Take a record where the player has `Vibration` false, `Gamma` 9 and `SEVolume` 4, with `LastSelectDifficult` at 2. Under the present lines the only ways back are to set each property by hand with knowledge of the numbers, or to construct replacements. With a whole new `OptionRecords`, `Vibration` becomes true, `Gamma` 0 and `SEVolume` 6, but `LastSelectDifficult` drops to 1 as well. With `RestorePlayerSettings`, the first three reach the same values, the difficulty stays 2, and the call returns true. Calling it a second time returns false and writes nothing.

A mixed case shows why the accumulation matters. Suppose `InputTypeA` is false and `MusicVolume` is 3. The key input group reports a change first, yet `Audio` must still be visited. With `|=` the music volume goes back to 6; with a short-circuiting chain it would stay at 3 while the call claimed success.

Out-of-range values deserve a thought, since no property validates or clamps. A volume of -2 is simply different from 6, so `IsDefault` returns false and the restore repairs it. I do not add clamping here. The entrance mode uses the volumes as indexes into its tables and divides the gamma by 31, so the limits belong to that code, and guessing them in this class could reject values that callers legitimately store.

The restore changes stored options only. The entrance mode reads the record and pushes vibration, brightness and volumes out to the controller, post effect and sound managers, so a screen that restores defaults still has to apply the values in the same way and decide about saving. I leave that with the caller, because this class knows nothing of those systems. Any of these three groups that somebody has set to null would make `RestorePlayerSettings` throw, just as reading a value through that group would; I see no reason to hide such a mistake.

`LocksNews` and `Memory` get no restore of their own, and I want that to read as a decision and not an oversight. `Memory` already carries a comment saying its defaults apply only to a newly constructed record, and that stays true. A short summary above each of the two classes says that restoring the player settings passes them by, and the header comment gains a sentence naming which groups can be restored.

Tests should pin a few things. A new record reports defaults, and restoring it returns false. Changing any single one of the eight values makes both its group and the root report non-default, and a restore brings back the value a new record has. A `Settings` or `Audio` reference fetched before the restore must be the same object afterwards. Finally, with changes in all three groups plus an altered lock flag, course lock list and difficulty, `RestorePlayerSettings` should reset the three groups and leave the other values exactly as they were.

@@ -4,7 +4,9 @@
  * and new flags plus a course lock list, and last selected course IDs with a difficulty. Each
  * private field is marked [SerializeField] so Unity's serializer writes it, while plain get/set
  * properties expose it. No property validates or clamps what it receives, so any range rules live
- * with callers.
+ * with callers. The three groups a player adjusts directly (input type, settings and audio) can be
+ * put back to their starting values in place, one by one or all together; locks, new flags and last
+ * selections take no part in that.
  */
 using System;
 using UnityEngine;
@@ -31,24 +33,52 @@
 	[System.Serializable]
 	public class KeyInputType
 	{
-		[SerializeField]
-		bool mInputTypeA = true;
+		const bool DefaultInputTypeA = true;
+
+		[SerializeField]
+		bool mInputTypeA = DefaultInputTypeA;
 
 		public bool InputTypeA
 		{
 			get{ return this.mInputTypeA; }
 			set{ this.mInputTypeA = value; } 
 		}
+
+		/// <summary>
+		/// True while the stored input type is the one a new record starts with.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return this.mInputTypeA == DefaultInputTypeA;
+		}
+
+		/// <summary>
+		/// Puts the input type back inside this same object. Returns false when there was nothing
+		/// to change.
+		/// </summary>
+		public bool RestoreDefault()
+		{
+			if( this.IsDefault() )
+			{
+				return false;
+			}
+
+			this.mInputTypeA = DefaultInputTypeA;
+			return true;
+		}
 	}
 
 	[System.Serializable]
 	public class Settings
 	{
-		[SerializeField]
-		bool mVibration = true;
-
-		[SerializeField]
-		int mGamma = 0;
+		const bool DefaultVibration = true;
+		const int DefaultGamma = 0;
+
+		[SerializeField]
+		bool mVibration = DefaultVibration;
+
+		[SerializeField]
+		int mGamma = DefaultGamma;
 
 		public bool Vibration
 		{
@@ -61,24 +91,51 @@
 			get{ return this.mGamma; }
 			set{ this.mGamma = value; }
 		}
+
+		/// <summary>
+		/// True while vibration and gamma both hold the values a new record starts with.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return this.mVibration == DefaultVibration
+				&& this.mGamma == DefaultGamma;
+		}
+
+		/// <summary>
+		/// Puts vibration and gamma back inside this same object, so references fetched earlier
+		/// see the restored values. Returns false when there was nothing to change.
+		/// </summary>
+		public bool RestoreDefault()
+		{
+			if( this.IsDefault() )
+			{
+				return false;
+			}
+
+			this.mVibration = DefaultVibration;
+			this.mGamma = DefaultGamma;
+			return true;
+		}
 	}
 
 	[System.Serializable]
 	public class Audio
 	{
 		/// <summary>
-		/// All five volumes default to 6; the setters accept any int, including negatives.
-		/// </summary>
-		[SerializeField]
-		int mSEVolume = 6;
-		[SerializeField]
-		int mMusicVolume = 6;
-		[SerializeField]
-		int mEatGhostVolume = 6;
-		[SerializeField]
-		int mEatCookieVolume = 6;
-		[SerializeField]
-		int mEscapeGhostVolume = 6;
+		/// All five volumes start at this value; the setters accept any int, including negatives.
+		/// </summary>
+		const int DefaultVolume = 6;
+
+		[SerializeField]
+		int mSEVolume = DefaultVolume;
+		[SerializeField]
+		int mMusicVolume = DefaultVolume;
+		[SerializeField]
+		int mEatGhostVolume = DefaultVolume;
+		[SerializeField]
+		int mEatCookieVolume = DefaultVolume;
+		[SerializeField]
+		int mEscapeGhostVolume = DefaultVolume;
 
 		public int SEVolume
 		{
@@ -109,8 +166,43 @@
 			get{ return this.mEscapeGhostVolume; }
 			set{ this.mEscapeGhostVolume = value; }
 		}
-	}
-
+
+		/// <summary>
+		/// True while all five volumes hold the value a new record starts with.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return this.mSEVolume == DefaultVolume
+				&& this.mMusicVolume == DefaultVolume
+				&& this.mEatGhostVolume == DefaultVolume
+				&& this.mEatCookieVolume == DefaultVolume
+				&& this.mEscapeGhostVolume == DefaultVolume;
+		}
+
+		/// <summary>
+		/// Puts all five volumes back inside this same object, so references fetched earlier see
+		/// the restored values. Returns false when there was nothing to change.
+		/// </summary>
+		public bool RestoreDefault()
+		{
+			if( this.IsDefault() )
+			{
+				return false;
+			}
+
+			this.mSEVolume = DefaultVolume;
+			this.mMusicVolume = DefaultVolume;
+			this.mEatGhostVolume = DefaultVolume;
+			this.mEatCookieVolume = DefaultVolume;
+			this.mEscapeGhostVolume = DefaultVolume;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Reflects how far the player has come, not a preference, so RestorePlayerSettings leaves
+	/// this group alone.
+	/// </summary>
 	[System.Serializable]
 	public class LocksNews
 	{
@@ -161,6 +253,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers what the player last selected; RestorePlayerSettings leaves this group alone.
+	/// </summary>
 	[System.Serializable]
 	public class Memory
 	{
@@ -241,4 +336,29 @@
 		get{ return mMemoryOption; }
 		set{ this.mMemoryOption = value; }
 	}
+
+	/// <summary>
+	/// True while input type, settings and audio all hold their starting values. Locks, new flags
+	/// and last selections are not looked at.
+	/// </summary>
+	public bool IsPlayerSettingsDefault()
+	{
+		return this.mKeyInputTypeOption.IsDefault()
+			&& this.mSettingsOption.IsDefault()
+			&& this.mAudioOption.IsDefault();
+	}
+
+	/// <summary>
+	/// Puts input type, settings and audio back to their starting values, keeping the group objects
+	/// themselves. Returns true when any value changed. Only the stored options change; applying
+	/// them to sound, brightness or vibration and saving them is up to the caller.
+	/// </summary>
+	public bool RestorePlayerSettings()
+	{
+		// |= always evaluates its right side, so every group is restored.
+		bool changed = this.mKeyInputTypeOption.RestoreDefault();
+		changed |= this.mSettingsOption.RestoreDefault();
+		changed |= this.mAudioOption.RestoreDefault();
+		return changed;
+	}
 }
